REQUEST_GROUP_REQUEST states the same facts in several places. The path steps spell out the field names as separate string literals, and only a comment says they must match the name constants. The two links each carry their own copy of the read-and-cast logic, and both GetInstance overloads use a long if/else to choose between the shared factory and an apartment. Please remove this repetition so that a field name or the link rule is written once and cannot drift apart. Public names, results and exceptions must stay exactly as they are for existing callers.

The weakest point in this class is the block of four StepString fields at its end. Each one is built from a string literal such as "OrderNum", while the property getters look fields up through name constants such as aOrderNum. The comment above the steps calls them copies of the four field names and says they must match the constants. That is a rule which only a reader enforces, because the compiler accepts any string there.

If the two spellings ever diverge, nothing fails at compile time. The OrderNum property would keep working through aOrderNum, while siaOrderNum would describe a path to a field name that no longer exists. The steps do matter at run time: RequestTypeGroupForm sorts its list of entries with siaOrderNum, and RequestsHolder builds query paths from sipRequestType. A mismatch would probably show up there as a failed or empty lookup, far from the line that caused it.

The fix is to pass the constants to the StepString constructors. A const string used as an argument is the same string value as the literal it replaces, so new StepString(aOrderNum) receives "OrderNum" just as new StepString("OrderNum") does, given that the constants match today, as the comment requires. The constants are compile-time values, so there is no static initialization order to worry about. I should still compare all four pairs once before replacing the literals, since a silent mismatch would turn this into a change of behaviour.

I also want the steps to sit directly after the name constants instead of at the bottom of the class. With the literals gone, the values can no longer drift, but a new field still needs both a constant and a step. Keeping the two groups next to each other makes that obvious. The fields remain public static readonly with the same names, types and relative order, so callers such as RequestTypeGroupForm compile unchanged. The old comment becomes false and has to be replaced by one that says the steps are built from the constants.

The second repetition is in the link properties. RequestTypeGroup and RequestType each index Fields, take Value and cast it to their own type. The rule that goes with this cast is documented only above RequestTypeGroup, in a comment that begins with "Both links", so someone reading RequestType alone does not learn it. The rule is that an unset link gives null and an object of another type throws InvalidCastException.

I put that read into one private generic method, GetLink, which takes the field name and the expected type. The rule then has one implementation and one full description. Each property keeps a short summary that says what it links to and that it is null while unset, because a private method's comment does not help somebody who is using the public property. RequestType gains a summary that it lacks today.

Inside GetLink I first store Value in a local of type object and then cast the local to T. A direct cast from the declared type of Value to a type parameter compiles only for certain source types, whereas a cast from object is always allowed. It has to be a hard cast and not the as operator, because as would return null for an object of the wrong type. That would hide an error that callers get as InvalidCastException today.

Two values show that the getters behave the same. When the RequestTypeGroup field holds null, the present getter casts null to REQUEST_TYPE_GROUP and returns null. GetLink casts null to T, which is constrained to class, and also returns null. When the field holds a REQUEST_TYPE by mistake, and that type is not derived from REQUEST_TYPE_GROUP, the present cast throws InvalidCastException. The cast to T throws the same exception type, because T is REQUEST_TYPE_GROUP at that call.

I leave the setters as direct assignments. Each one is a single statement with no cast and no rule attached, so a matching method for writing would only add a name to look up. What I do drop, in the setters and in all the getters, is the REQUEST_GROUP_REQUEST qualifier in front of the constants. The code is already inside that class, so the short name resolves to the same constant, and the lines become short enough to compare at a glance.

The GetInstance overloads are the third place. Each one spends eight lines on an if/else whose branches differ only in whether BaseObject or the given apartment creates the object. A conditional expression says the same in three lines, with the two routes directly under each other. Only the selected operand is evaluated, so apartment.GetInstance is still never reached when apartment is null.

I considered merging the two overloads into one private method that takes the second argument as object, and I decided against it. One overload passes a bool and the other passes an object key, and the factory methods probably have separate overloads for those. If isNew went through an object parameter, the compiler could bind it to the key version, and true would be treated as a primary key. A method that takes two delegates would avoid this, but it would be harder to read than the small repetition that remains. For the same reason of caution I keep the cast on each operand, so the expression does not depend on both factories declaring the same return type.

For example, GetInstance() has isNew equal to true and apartment equal to null. Today it takes the first branch and calls BaseObject.GetInstance with "AKUZ.REQUEST_GROUP_REQUEST" and true, and the conditional expression makes the same call with the same static argument types. GetInstance(false, someApartment) calls GetInstance on that apartment with false, both before and after. The overload with primaryKey follows the same pattern, with the key passed on as object.

A test should pin down what must not move. Each step should be checked against the field name it stands for, probably by resolving a Path built from it on a real entry. Both links should be read while unset, after assigning a proper object, and with an object of the wrong type stored in the field, where InvalidCastException is expected. Both GetInstance overloads should be called with and without an apartment, and a call with isNew should be checked to create an entry and not to look one up by key.

@@ -47,6 +47,16 @@
 		public const string _Entity = @"AKUZ.REQUEST_GROUP_REQUEST";
 
 		#endregion Names Constants
+		#region Path Steps
+		/// <summary>
+		/// Steps for building paths to the four fields. Each one is built from its name constant,
+		/// so a field name is spelled only once.
+		/// </summary>
+		public static readonly StepString siaRequestGroupRequestID = new StepString(aRequestGroupRequestID);
+		public static readonly StepString siaOrderNum = new StepString(aOrderNum);
+		public static readonly StepString sipRequestTypeGroup = new StepString(pRequestTypeGroup);
+		public static readonly StepString sipRequestType = new StepString(pRequestType);
+		#endregion Path Steps
 		#region Construction
 		public REQUEST_GROUP_REQUEST() : base(_Entity) { }
 		protected REQUEST_GROUP_REQUEST(string DataName) : base(DataName) { }
@@ -65,28 +75,39 @@
 		#region Property
 			public GuidField RequestGroupRequestID
 			{
-				get { return (GuidField)this.Fields[REQUEST_GROUP_REQUEST.aRequestGroupRequestID]; }
+				get { return (GuidField)this.Fields[aRequestGroupRequestID]; }
 			}
 			/// <summary>
 			/// Returned as the field object; set the number through its Value.
 			/// </summary>
 			public IntField OrderNum
 			{
-				get { return (IntField)this.Fields[REQUEST_GROUP_REQUEST.aOrderNum]; }
+				get { return (IntField)this.Fields[aOrderNum]; }
 			}
 			/// <summary>
-			/// Both links cast the stored Value: an unset link gives null, and an object of another
-			/// type throws InvalidCastException.
+			/// The group this entry belongs to; null while the link is unset.
 			/// </summary>
 			public REQUEST_TYPE_GROUP RequestTypeGroup
 			{
-				get { return (REQUEST_TYPE_GROUP )this.Fields[REQUEST_GROUP_REQUEST.pRequestTypeGroup].Value; }
-				set { this.Fields[REQUEST_GROUP_REQUEST.pRequestTypeGroup].Value = value; }
+				get { return this.GetLink<REQUEST_TYPE_GROUP>(pRequestTypeGroup); }
+				set { this.Fields[pRequestTypeGroup].Value = value; }
 			}
+			/// <summary>
+			/// The request type this entry places in the group; null while the link is unset.
+			/// </summary>
 			public REQUEST_TYPE RequestType
 			{
-				get { return (REQUEST_TYPE )this.Fields[REQUEST_GROUP_REQUEST.pRequestType].Value; }
-				set { this.Fields[REQUEST_GROUP_REQUEST.pRequestType].Value = value; }
+				get { return this.GetLink<REQUEST_TYPE>(pRequestType); }
+				set { this.Fields[pRequestType].Value = value; }
+			}
+			/// <summary>
+			/// Reads the object stored in a link field: an unset link gives null, and an object of
+			/// another type throws InvalidCastException.
+			/// </summary>
+			private T GetLink<T>(string fieldName) where T : class
+			{
+				object linked = this.Fields[fieldName].Value;
+				return (T)linked;
 			}
 		#endregion Property
 		#region  static object get instance
@@ -96,28 +117,18 @@
 			/// </summary>
 			public static REQUEST_GROUP_REQUEST GetInstance(bool isNew = true, Apartment apartment = null)
 			{
-				if (apartment == null)
-				{
-				return (REQUEST_GROUP_REQUEST )BaseObject.GetInstance(REQUEST_GROUP_REQUEST._Entity, isNew);
-				}
-				else
-				{
-				return (REQUEST_GROUP_REQUEST)apartment.GetInstance(REQUEST_GROUP_REQUEST._Entity, isNew);
-				}
+				return apartment == null
+					? (REQUEST_GROUP_REQUEST)BaseObject.GetInstance(_Entity, isNew)
+					: (REQUEST_GROUP_REQUEST)apartment.GetInstance(_Entity, isNew);
 			}
 			/// <summary>
 			/// Loads an entry by primaryKey, routed the same way as the overload above.
 			/// </summary>
 			public static REQUEST_GROUP_REQUEST GetInstance(object primaryKey, Apartment apartment = null)
 			{
-				if (apartment == null)
-				{
-				return (REQUEST_GROUP_REQUEST )BaseObject.GetInstance(REQUEST_GROUP_REQUEST._Entity, primaryKey);
-				}
-				else
-				{
-				return (REQUEST_GROUP_REQUEST)apartment.GetInstance(REQUEST_GROUP_REQUEST._Entity, primaryKey);
-				}
+				return apartment == null
+					? (REQUEST_GROUP_REQUEST)BaseObject.GetInstance(_Entity, primaryKey)
+					: (REQUEST_GROUP_REQUEST)apartment.GetInstance(_Entity, primaryKey);
 			}
 		#endregion  static object get instance
 
@@ -134,13 +145,6 @@
 			// Written after base.Initialize, so 0 is the last value set during initialization.
 			this.OrderNum.Value = 0;
 		}
-		/// <summary>
-		/// Copies of the four field names; they must match the name constants.
-		/// </summary>
-		public static readonly StepString siaRequestGroupRequestID = new StepString("RequestGroupRequestID");
-		public static readonly StepString siaOrderNum = new StepString("OrderNum");
-		public static readonly StepString sipRequestTypeGroup = new StepString("RequestTypeGroup");
-		public static readonly StepString sipRequestType = new StepString("RequestType");
 	}
 
 }
